On the star options page, the tip count can only be set through a numeric box that starts at 3. Getting to a familiar star means stepping up or typing a number, then judging the preview and trying again. Please offer the usual counts (4, 5, 6, 8, 12 and 16) as one-click choices in the Options group, with a short caption. Picking one should set the tip count exactly as if it had been entered, and refresh the star preview straight away. Any other count must still be enterable, and the dip and curve options must stay untouched.

The page gives the tip count a single input, sync_attribute_TipCount, a CustomNumericUpDown whose minimum and starting value are both 3, as the comment on the field says. That is complete in the sense that any allowed count can be entered, but it is the slow way to choose between a handful of well known stars. Choosing a star is a visual decision, so people want to flip between a few candidates and look at the preview.

Take someone who wants a twelve-tipped burst. With the present controls the box begins at 3, so at one tip per step the arrows need nine presses to reach 12, or the user selects the text and types. Going back to compare with 5 is another seven steps down. With a button for each common count, both moves are one click: the button marked 12 writes 12 into the box, and the button marked 5 writes 5.

I want the buttons to feed the existing box rather than hold a tip count of their own. The box carries the sync_attribute_ prefix, which probably is how the dialog framework matches controls to shape attributes, so it should remain the only control that represents the value. The new controls take plain member names without that prefix, so they should not be mistaken for attributes. That naming assumption is worth checking against the base dialog.

A drop-down list of named presets is the obvious alternative, perhaps one that also sets the dip length and the curve factor. I decide against it. Good dip and curve values depend on how the star is drawn, and I would be guessing at numbers that look right. A preset that changes several fields would also overwrite choices the user has already made. Tip count alone is well defined and leaves the other three options where they are.

Replacing the numeric box with a list of counts would be worse still, because it would take away counts such as 7 or 9 that can be entered today. Keeping the box and placing shortcuts beside it costs nothing to anyone who already types a number.

The six values are 4, 5, 6, 8, 12 and 16. All are above the minimum of 3, so none can hit the lower limit. I leave out 3 because it is where the box starts. The upper limit deserves a quick check: a standard numeric up-down allows values up to 100 by default, and CustomNumericUpDown probably keeps that, which leaves 16 comfortably inside.

One click handler can serve all six buttons. Each button carries its count in Tag as text, because the designer's property grid edits Tag as a string, and the handler parses it with the invariant culture. Parsing the caption would also work today, but it ties behaviour to display text that somebody may later reword or translate. For the button whose Tag is "8", the handler produces the decimal 8 and assigns it to Value.

The preview needs some thought. OnUpdateUI redraws it, but that method leaves early while the command router is handling a focus change, and clicking a button moves focus. Relying on the next UI update alone might leave the old star on screen for a moment. So the handler asks for the redraw itself after writing the value.

That redraw must follow the same rule as the existing one: when PreviewMode is true the preview control is left alone. Rather than repeat the condition, I move it with its UpdatePreview("Star") call into a small private method, and both OnUpdateUI and the click handler go through it. OnUpdateUI still reaches the same check after its early exit, so its own behaviour does not shift. In preview mode a click still sets the count but does not redraw.

What I cannot settle from this page is where EditorShapePreviewControl takes its data from. If it reads attributes that the dialog copies from the controls on a later pass, the direct call could draw the previous count and the following UI update would correct it. That should be tried by hand. A related point is a selection of several stars with different counts: the box may then show a mixed state, and assigning a Value equal to the one it holds internally may not clear that state. This also needs a check in the running dialog.

Layout is simple. The Options group is 565 by 139, and its right-hand part has room beyond the curve controls. The caption goes at x 370 and the buttons sit in two rows of three, each 50 by 23, with the last one starting at 485 and ending at 535. The lower row starts at y 80 and ends at 103, so everything fits without moving or resizing an existing control.

For keyboard users, the new tab indexes run from 29 to 35, after the dip length control at 28, so the order of the existing fields is undisturbed and the shortcuts come last. A bare digit is a poor name for a screen reader, so every button also gets an accessible name such as "5 Tips".

Callers are not affected. The properties code in the capture editor adds a page with new StarShapeDialogPage(), and the line decorations dialog constructs one the same way; the parameterless constructor stays, so both get the same page with the shortcuts on it. The file's opening comment says the page has no logic beyond redrawing the preview, which stops being true, so it has to mention the buttons. The comment on the tip count field should say that the buttons write there too.

A test should create the page, click each button and confirm that sync_attribute_TipCount holds 4, 5, 6, 8, 12 or 16 accordingly, and that dip length, curved sides and curve factor keep the values they had. It should also enter 7 by hand after a click, to show that the shortcuts do not restrict the box. Finally, it should click the same button twice and expect the count to stay put. Checking the redraw, with PreviewMode both off and on, is probably easiest by eye.

@@ -1,13 +1,15 @@
 /*
  * A dialog page for a star shape's options: tip count, dip length, curved sides and curve factor,
- * with a preview of a star. It adds no logic of its own beyond redrawing the preview on UI
- * updates. LineDecorationsDialogPage also adds it as one page of its symbol options dialog.
+ * with a preview of a star. Buttons for the common tip counts fill in the tip count with one
+ * click. Beyond that, its only logic is redrawing the preview on UI updates and button clicks.
+ * LineDecorationsDialogPage also adds it as one page of its symbol options dialog.
  */
 using System;
 
 namespace TELTATRO.CaptureEditorKit {
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
   using TELTATRO.AppKit;
   using TELTATRO.CoreKit;
@@ -43,6 +45,25 @@
         return;
       }
 
+      UpdateStarPreview();
+    }
+
+    /// <summary>
+    /// Shared by all common tip count buttons. Each button keeps its count as text in Tag, which
+    /// is how the designer edits that property.
+    /// </summary>
+    private void OnTipCountButtonClick(object sender, EventArgs e) {
+      Control button = (Control)sender;
+      sync_attribute_TipCount.Value = decimal.Parse((string)button.Tag, CultureInfo.InvariantCulture);
+
+      // The click also moves the focus, and OnUpdateUI skips the redraw during a focus update.
+      UpdateStarPreview();
+    }
+
+    /// <summary>
+    /// Redraws the star in the preview control.
+    /// </summary>
+    private void UpdateStarPreview() {
       // In preview mode the preview control is not redrawn.
       if (this.PreviewMode == false) {
         mPreview.UpdatePreview("Star");
@@ -76,6 +97,13 @@
       this.label1 = new System.Windows.Forms.Label();
       this.sync_attribute_TipCount = new TELTATRO.AppKit.CustomNumericUpDown();
       this.sync_attribute_DipLength = new TELTATRO.ControlsKit.CssLengthControl();
+      this.mTipCountsLabel = new System.Windows.Forms.Label();
+      this.mTipCount4Button = new System.Windows.Forms.Button();
+      this.mTipCount5Button = new System.Windows.Forms.Button();
+      this.mTipCount6Button = new System.Windows.Forms.Button();
+      this.mTipCount8Button = new System.Windows.Forms.Button();
+      this.mTipCount12Button = new System.Windows.Forms.Button();
+      this.mTipCount16Button = new System.Windows.Forms.Button();
       this.groupBox4.SuspendLayout();
       this.mPointerGroup.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_CurveFactor)).BeginInit();
@@ -118,6 +146,13 @@
       this.mPointerGroup.Controls.Add(this.sync_attribute_CurvedSides);
       this.mPointerGroup.Controls.Add(this.sync_attribute_CurveFactor);
       this.mPointerGroup.Controls.Add(this.label20);
+      this.mPointerGroup.Controls.Add(this.mTipCountsLabel);
+      this.mPointerGroup.Controls.Add(this.mTipCount4Button);
+      this.mPointerGroup.Controls.Add(this.mTipCount5Button);
+      this.mPointerGroup.Controls.Add(this.mTipCount6Button);
+      this.mPointerGroup.Controls.Add(this.mTipCount8Button);
+      this.mPointerGroup.Controls.Add(this.mTipCount12Button);
+      this.mPointerGroup.Controls.Add(this.mTipCount16Button);
       this.mPointerGroup.Location = new System.Drawing.Point(12, 12);
       this.mPointerGroup.Name = "mPointerGroup";
       this.mPointerGroup.Size = new System.Drawing.Size(565, 139);
@@ -235,6 +270,87 @@
       this.sync_attribute_DipLength.TabIndex = 28;
       this.sync_attribute_DipLength.Value = null;
       // 
+      // mTipCountsLabel
+      // 
+      this.mTipCountsLabel.AutoSize = true;
+      this.mTipCountsLabel.Location = new System.Drawing.Point(370, 31);
+      this.mTipCountsLabel.Name = "mTipCountsLabel";
+      this.mTipCountsLabel.Size = new System.Drawing.Size(101, 13);
+      this.mTipCountsLabel.TabIndex = 29;
+      this.mTipCountsLabel.Text = "Common Tip Counts:";
+      // 
+      // mTipCount4Button
+      // 
+      this.mTipCount4Button.AccessibleName = "4 Tips";
+      this.mTipCount4Button.Location = new System.Drawing.Point(373, 51);
+      this.mTipCount4Button.Name = "mTipCount4Button";
+      this.mTipCount4Button.Size = new System.Drawing.Size(50, 23);
+      this.mTipCount4Button.TabIndex = 30;
+      this.mTipCount4Button.Tag = "4";
+      this.mTipCount4Button.Text = "4";
+      this.mTipCount4Button.UseVisualStyleBackColor = true;
+      this.mTipCount4Button.Click += new System.EventHandler(this.OnTipCountButtonClick);
+      // 
+      // mTipCount5Button
+      // 
+      this.mTipCount5Button.AccessibleName = "5 Tips";
+      this.mTipCount5Button.Location = new System.Drawing.Point(429, 51);
+      this.mTipCount5Button.Name = "mTipCount5Button";
+      this.mTipCount5Button.Size = new System.Drawing.Size(50, 23);
+      this.mTipCount5Button.TabIndex = 31;
+      this.mTipCount5Button.Tag = "5";
+      this.mTipCount5Button.Text = "5";
+      this.mTipCount5Button.UseVisualStyleBackColor = true;
+      this.mTipCount5Button.Click += new System.EventHandler(this.OnTipCountButtonClick);
+      // 
+      // mTipCount6Button
+      // 
+      this.mTipCount6Button.AccessibleName = "6 Tips";
+      this.mTipCount6Button.Location = new System.Drawing.Point(485, 51);
+      this.mTipCount6Button.Name = "mTipCount6Button";
+      this.mTipCount6Button.Size = new System.Drawing.Size(50, 23);
+      this.mTipCount6Button.TabIndex = 32;
+      this.mTipCount6Button.Tag = "6";
+      this.mTipCount6Button.Text = "6";
+      this.mTipCount6Button.UseVisualStyleBackColor = true;
+      this.mTipCount6Button.Click += new System.EventHandler(this.OnTipCountButtonClick);
+      // 
+      // mTipCount8Button
+      // 
+      this.mTipCount8Button.AccessibleName = "8 Tips";
+      this.mTipCount8Button.Location = new System.Drawing.Point(373, 80);
+      this.mTipCount8Button.Name = "mTipCount8Button";
+      this.mTipCount8Button.Size = new System.Drawing.Size(50, 23);
+      this.mTipCount8Button.TabIndex = 33;
+      this.mTipCount8Button.Tag = "8";
+      this.mTipCount8Button.Text = "8";
+      this.mTipCount8Button.UseVisualStyleBackColor = true;
+      this.mTipCount8Button.Click += new System.EventHandler(this.OnTipCountButtonClick);
+      // 
+      // mTipCount12Button
+      // 
+      this.mTipCount12Button.AccessibleName = "12 Tips";
+      this.mTipCount12Button.Location = new System.Drawing.Point(429, 80);
+      this.mTipCount12Button.Name = "mTipCount12Button";
+      this.mTipCount12Button.Size = new System.Drawing.Size(50, 23);
+      this.mTipCount12Button.TabIndex = 34;
+      this.mTipCount12Button.Tag = "12";
+      this.mTipCount12Button.Text = "12";
+      this.mTipCount12Button.UseVisualStyleBackColor = true;
+      this.mTipCount12Button.Click += new System.EventHandler(this.OnTipCountButtonClick);
+      // 
+      // mTipCount16Button
+      // 
+      this.mTipCount16Button.AccessibleName = "16 Tips";
+      this.mTipCount16Button.Location = new System.Drawing.Point(485, 80);
+      this.mTipCount16Button.Name = "mTipCount16Button";
+      this.mTipCount16Button.Size = new System.Drawing.Size(50, 23);
+      this.mTipCount16Button.TabIndex = 35;
+      this.mTipCount16Button.Tag = "16";
+      this.mTipCount16Button.Text = "16";
+      this.mTipCount16Button.UseVisualStyleBackColor = true;
+      this.mTipCount16Button.Click += new System.EventHandler(this.OnTipCountButtonClick);
+      // 
       // StarShapeDialogPage
       // 
       this.ClientSize = new System.Drawing.Size(589, 403);
@@ -264,10 +380,17 @@
     private System.Windows.Forms.GroupBox mPointerGroup;
     /// <summary>
     /// The designer sets the minimum and the starting value to 3, so fewer than three tips cannot
-    /// be entered.
+    /// be entered. The common tip count buttons write their count here as well.
     /// </summary>
     private CustomNumericUpDown sync_attribute_TipCount;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label mTipCountsLabel;
+    private System.Windows.Forms.Button mTipCount4Button;
+    private System.Windows.Forms.Button mTipCount5Button;
+    private System.Windows.Forms.Button mTipCount6Button;
+    private System.Windows.Forms.Button mTipCount8Button;
+    private System.Windows.Forms.Button mTipCount12Button;
+    private System.Windows.Forms.Button mTipCount16Button;
     /// <summary>
     /// ThreeState lets the box show a third, indeterminate state besides checked and unchecked.
     /// </summary>
